Outlines come out wrong wherever the path's current point is lost. After a Close, the next segment continues from the last point drawn instead of the start of the closed figure. An arc that adds no points sends the next segment to the surface origin or back into an earlier figure. A path with no leading MoveTo starts at 0,0 and ignores the offset. On unevenly scaled shapes, an arc sweeping a full turn can vanish, and longer sweeps lose their whole turns. Every segment should begin where the path really stands, and arcs should keep their full requested sweep.

BuildPath walks the commands and carries a current point, and the header comment states the contract: that point links each segment to the end of the one before it. So every command has to leave the point where the path really stands. I find four situations where that does not hold, and they share a cause: the point is either not updated or is taken from somewhere unrelated to the command just handled.

The first is Close. The case calls CloseFigure and sets closed, and touches neither currentX nor currentY. Closing a figure draws a line back to its first point, so the pen is logically at that first point afterwards. The code still believes it is at the last point before the closing line.

Take no offset, factors of 1, and MoveTo (10,10), LineTo (50,10), LineTo (50,40), Close, LineTo (10,40). Today the current point after Close is still (50,40), so the last line runs from (50,40) to (10,40). With the figure start remembered, Close puts the point back to (10,10) and the line runs from (10,10) to (10,40), which is what a path with a closing edge means.

To do that I need the start of the figure, and MoveTo is the only command that sets one explicitly. I record it there, after both entries are scaled and offset, so it is already in target coordinates. I keep it when Close happens, because a segment that follows directly opens a new figure at that same point, and a second Close should return there again. Asking the GraphicsPath for the figure's first point is the alternative, but that means searching the point types backwards for something I already know at MoveTo.

The second situation is the end of ArcTo. After AddArc the code reads the last entry of PathPoints, or falls back to 0,0 when the path holds fewer than two points. That is right only if the arc added something. If it added nothing, which is probably what happens with a zero sweep, the last entry belongs to whatever came before, possibly another figure, and MoveTo itself adds no segment that would protect against this.

Suppose a figure ends at (50,40), MoveTo goes to (80,80), and an arc with nothing to draw follows. The code then sets the current point back to (50,40), and the next line starts in the wrong figure. If the path is still empty, the point becomes (0,0) instead. Comparing PointCount before and after AddArc settles both: when the count grows, the last point is the arc's own end; when it does not, the current point is already correct and stays at (80,80).

I could instead compute the arc's end from the centre, the radii and the end angle. I prefer to keep reading it from the path, because that is the point the next segment must join exactly, and a separately rounded value could leave a hairline gap. It also means an ordinary arc that adds points leaves the same end point as it does now, apart from rounding in the angles.

The third situation is the uneven scaling branch, which is where a zero sweep can arise from a perfectly good request. Both angles go through Atan2, which folds every result into a single turn, and the sweep is the difference. The sign correction restores a turn only when the signs disagree. A difference of exactly zero falls into the last branch and is taken as it is.

With factorX 2 and factorY 1, start 180 and sweep 360, the end angle is 540. Atan2 gives 180 for both, the difference is 0, and the arc is handed to AddArc with no sweep, so the ellipse disappears. From start 0 the same request happens to survive, because the sine of a full turn comes out as a tiny negative number and the correction adds 360. A result that depends on rounding like that is not something to lean on. A sweep of 450 from 0 is also wrong today: it folds down to 90 and loses its whole turn.

One way out is another special case: if the requested sweep is 360, keep 360. That leaves 450 broken and adds a branch to logic that is already hard to follow. I would rather remove the folding at its source. With positive factors, stretching keeps a direction in its own quadrant, so the stretched angle is always within 90 degrees of the original once they are on the same turn. Rounding the difference to the nearest multiple of 360 and adding it back is therefore unambiguous.

With that, 540 maps to 540 and 180 to 180, giving a sweep of 360, and 450 from 0 gives 450, the same value an evenly scaled shape would pass on. Order is preserved too, so a positive request cannot come out negative, and the sign correction is no longer needed. The start angle can now be 270 where it used to be -90; that is the same direction, so the arc should not move. I take target sizes to be positive, which is probably always so for a shape being drawn.

The fourth situation is the beginning. The current point starts at 0,0, although coordinate zero in the path maps to offsetX, offsetY in the target. A program that opens with a segment and no MoveTo therefore starts at the surface's corner rather than the shape's. Starting both the current point and the figure start at the offset fixes that, and also gives a sensible answer for a Close that comes before any MoveTo.

For existing callers the common sequence is safe. GaugePainter builds programs from MoveTo, ArcTo and Close, where nothing follows the Close and the opening MoveTo replaces the initial point. Those are, however, the shapes where a full-turn arc matters most, so a gauge stretched unevenly may gain an ellipse it was probably losing. The signature, the closed result and the reading order of the entries in Close and MoveTo stay as they are.

Tests should pin each case through PathPoints: a line after Close starting at the figure start, and a line after a zero-sweep arc starting at the MoveTo point even with an earlier figure present. A path without MoveTo and with a non-zero offset should start at that offset. For arcs, I would check with uneven factors that a 360 sweep from 180 covers the whole ellipse in its bounds, that -360 from 90 does the same, and that a plain 90 degree sweep in either direction still ends where it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of path commands into a GraphicsPath. Each command reads its entries from
  * Coordinates in order, gets a value for each from the builder, scales it to the target size and
- * adds the offset. A current point links each segment to the end of the one before it.
+ * adds the offset. A current point links each segment to the end of the one before it; Close
+ * takes it back to the start of the figure, and a command that draws nothing leaves it alone.
  */
 using System;
 namespace PathOutline
@@ -36,12 +37,25 @@
 			this.MirrorX = mirrorX;
 			this.MirrorY = mirrorY;
 		}
+		/// <summary>
+		/// Runs the commands in order and returns the resulting path in target coordinates.
+		/// </summary>
+		/// <remarks>
+		/// The current point starts at the offset, which is where coordinate 0,0 lands, so a
+		/// program without a leading MoveTo begins at the corner of its own area. After a Close
+		/// the next segment begins at the start of the figure just closed, unless a MoveTo comes
+		/// first. closed tells whether the commands contain any Close.
+		/// </remarks>
 		public System.Drawing.Drawing2D.GraphicsPath BuildPath(Glyphs.PathBuilder builder, double[] values, PathGuideStates.GuideState[] metrics, float offsetX, float offsetY, float width, float height, out bool closed)
 		{
 			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 			int index = 0;
-			float currentX = 0f;
-			float currentY = 0f;
+			// Coordinate 0,0 of the program maps to the offset, so that is where it starts.
+			float currentX = offsetX;
+			float currentY = offsetY;
+			// Where the current figure began; Close returns the current point to it.
+			float figureStartX = offsetX;
+			float figureStartY = offsetY;
 			long scaleX = this.EffectiveScaleX();
 			long scaleY = this.EffectiveScaleY();
 			float factorX = 1f;
@@ -61,16 +75,23 @@
 			{
 				switch (command)
 				{
-				// Any Close sets closed, which otherwise stays false.
+				// Any Close sets closed, which otherwise stays false. The closing line ends at the
+				// start of the figure, so a segment that follows without a MoveTo begins there.
+				// The start is kept, because that segment opens a new figure at the same point.
 				case PathPointType.Close:
 					path.CloseFigure();
 					closed = true;
-					break;
-				// Only moves the current point; no segment is added.
+					currentX = figureStartX;
+					currentY = figureStartY;
+					break;
+				// Only moves the current point and remembers it as the start of the figure; no
+				// segment is added.
 				case PathPointType.MoveTo:
 					path.StartFigure();
 					currentX = builder.EvaluateScalar(values, metrics, this.Coordinates[index++]) * factorX + offsetX;
 					currentY = builder.EvaluateScalar(values, metrics, this.Coordinates[index++]) * factorY + offsetY;
+					figureStartX = currentX;
+					figureStartY = currentY;
 					break;
 				case PathPointType.LineTo:
 				{
@@ -99,25 +120,14 @@
 					// to their direction on the stretched ellipse.
 					if (factorX / factorY < 0.9999 || factorX / factorY > 1.0001)
 					{
-						double endRadians = (startAngle + sweepAngle) / 180f * Math.PI;
-						startRadians = Math.Atan2(Math.Sin(startRadians) * factorY, Math.Cos(startRadians) * factorX);
-						startAngle = (float)(startRadians * 180.0 / Math.PI);
-						endRadians = Math.Atan2(Math.Sin(endRadians) * factorY, Math.Cos(endRadians) * factorX);
-						float sweep = (float)(endRadians * 180.0 / Math.PI) - startAngle;
-						// The remapped sweep keeps the requested sign: a requested 90 that comes
-						// out as -270 becomes 90.
-						if (sweepAngle < 0f && sweep > 0f)
-						{
-							sweepAngle = sweep - 360f;
-						}
-						else if (sweepAngle > 0f && sweep < 0f)
-						{
-							sweepAngle = sweep + 360f;
-						}
-						else
-						{
-							sweepAngle = sweep;
-						}
+						// Both remapped angles stay on their own turn, so their difference keeps
+						// the requested sign and every whole turn: 360 from a start of 180 stays
+						// 360 instead of shrinking to nothing.
+						double stretchedStart = StretchAngle(startAngle, factorX, factorY);
+						double stretchedEnd = StretchAngle((double)startAngle + sweepAngle, factorX, factorY);
+						startAngle = (float)stretchedStart;
+						sweepAngle = (float)(stretchedEnd - stretchedStart);
+						startRadians = stretchedStart / 180.0 * Math.PI;
 					}
 					double cos = Math.Cos(startRadians);
 					double sin = Math.Sin(startRadians);
@@ -128,14 +138,12 @@
 					// angle 0 with radius 20 the centre is (80, 50).
 					float centerX = (float)(currentX - cos * radius);
 					float centerY = (float)(currentY - sin * radius);
+					int pointsBefore = path.PointCount;
 					path.AddArc(centerX - radiusX, centerY - radiusY, radiusX * 2f, radiusY * 2f, startAngle, sweepAngle);
-					// The current point becomes the arc's last point, or the origin if the path
-					// has fewer than two points.
-					if (path.PointCount < 2)
-					{
-						currentX = currentY = 0f;
-					}
-					else
+					// The current point becomes the arc's last point. An arc that added no points
+					// leaves it alone: the path's last point would then belong to an earlier
+					// segment, perhaps in another figure.
+					if (path.PointCount > pointsBefore)
 					{
 						System.Drawing.PointF last = path.PathPoints[path.PointCount - 1];
 						currentX = last.X;
@@ -175,6 +183,24 @@
 			return path;
 		}
 		/// <summary>
+		/// Returns the direction, in degrees, that an angle points to once the axes are scaled by
+		/// the two factors.
+		/// </summary>
+		/// <remarks>
+		/// The result stays on the same turn as the angle passed in: with factors 2 and 1, 180
+		/// gives 180 and 540 gives 540. The difference of two results is therefore a usable
+		/// sweep, even for a full turn or more.
+		/// </remarks>
+		private static double StretchAngle(double angle, float factorX, float factorY)
+		{
+			double radians = angle / 180.0 * Math.PI;
+			double stretched = Math.Atan2(Math.Sin(radians) * factorY, Math.Cos(radians) * factorX) * 180.0 / Math.PI;
+			// Atan2 folds its result into -180 to 180. Positive factors never move a direction
+			// out of its quadrant, so the nearest whole number of turns is the one folded away.
+			double turns = Math.Round((angle - stretched) / 360.0);
+			return stretched + turns * 360.0;
+		}
+		/// <summary>
 		/// Returns ScaleX, or 1 when it is zero or negative; EffectiveScaleY does the same for
 		/// ScaleY.
 		/// </summary>
